The high score test writes only one entry into the saved system data, so nothing checks that a second-place score is shown or that entries appear in rank order. Cover the table with two saved entries, and make seeding high scores a one-line step in tests.

The high score test loads `system.sav` into a `SaveData`, sets `lngs[0]` to 123456 and `strs[0]` to "ひかり", and writes it back. It then opens ハイスコア and uses `Y` to check that the title sits above the name, and the name above "123,456点". Only one slot of the table is filled. A screen that drew only the first entry would pass, and so would one that put second place above first.

I want a second entry in the same run: `lngs[1]` = 98765 with `strs[1]` = "そら". Index 1 is probably the second rank, the same way index 0 is the first. The read, modify and write steps over `SaveData` are plumbing, and a second pair of assignments would make the test body longer still. So I am moving them into a private helper, `WriteHighScores(saveDir, params (long score, string name)[])`, which fills slot i from the i-th argument. The existing test then makes one call: `WriteHighScores(saveDir, (123456, "ひかり"), (98765, "そら"))`. The int literals convert element by element to `(long, string)`. Adding the second slot to the test's inline code would also work, but it would leave the serialisation tangled with the test's intent.

Every existing assertion stays as it is. The first entry still has to appear below ハイスコア, with its name above "123,456点". One new assertion requires "123,456点" above "そら" and "そら" above "98,765点", which pins the rank order. The name-above-score layout of the second entry is assumed to match the first. `Y` takes the last line whose text equals its argument, and the two names and scores are all distinct, so each lookup finds a single entry. The assertion message is the screen output, as in the line above it.

For example, with one entry the table shows "ひかり" and "123,456点" and the ordering checks pass. With the new seeding, a screen that drew only index 0 makes `Y(output, "そら")` throw because no line matches, and the test fails. A screen that drew "そら" above "123,456点" fails the new `Assert.True`.

@@ -24,6 +24,22 @@
 		{
 			string line = output.Split('\n').Select(l => l.TrimEnd('\r')).Last(l => l.Substring(l.IndexOf(' ') + 1) == text);
 			return int.Parse(line.Substring(0, line.IndexOf(' ')).Split(',')[1]);
+		}
+
+		/// <summary>Rewrites the high scores in saveDir's system data, first place first.</summary>
+		private static void WriteHighScores(string saveDir, params (long score, string name)[] scores)
+		{
+			string system = Path.Combine(saveDir, "system.sav");
+			SaveData sysSave = new SaveData(0, 0, 0, 0);
+			sysSave.Deserialize(new ByteArrayInputStream(File.ReadAllBytes(system)));
+			for (int i = 0; i < scores.Length; i++)
+			{
+				sysSave.lngs[i] = scores[i].score;
+				sysSave.strs[i] = scores[i].name;
+			}
+			ByteArrayOutputStream os = new ByteArrayOutputStream();
+			sysSave.Serialize(os);
+			File.WriteAllBytes(system, os.ToByteArray());
 		}
 
 		[Fact]
@@ -80,18 +96,13 @@
 		{
 			string saveDir = GameRun.NewSaveDir();
 			GameRun.Run(NewGameNamed("ひかり") + SAVE, saveDir);
-			string system = Path.Combine(saveDir, "system.sav");
-			SaveData sysSave = new SaveData(0, 0, 0, 0);
-			sysSave.Deserialize(new ByteArrayInputStream(File.ReadAllBytes(system)));
-			sysSave.lngs[0] = 123456;
-			sysSave.strs[0] = "ひかり";
-			ByteArrayOutputStream os = new ByteArrayOutputStream();
-			sysSave.Serialize(os);
-			File.WriteAllBytes(system, os.ToByteArray());
+			WriteHighScores(saveDir, (123456, "ひかり"), (98765, "そら"));
 
 			string output = GameRun.Run(GameRun.INTRO + "RIGHT\nFIRE\nwait 1\nscreen\n", saveDir);
 			int title = Y(output, "ハイスコア");
 			Assert.True(title < Y(output, "ひかり") && Y(output, "ひかり") < Y(output, "123,456点"), output);
+			// Second place comes after first, name above score as well.
+			Assert.True(Y(output, "123,456点") < Y(output, "そら") && Y(output, "そら") < Y(output, "98,765点"), output);
 		}
 
 		[Fact]
